Loading a card reader row loses good values when the database hands a column over in a slightly different type. An AutoID that is not a 64-bit integer ends up as 0. So does a CommType above 32767. Whole numbers in decimal columns with a scale are dropped, a flag stored as 1 reads as off, and dates held as text disappear. None of this raises an error.

Rows should load by what the value means: whole numbers of any numeric type, non-zero or space-padded true flags, and year-first date text. Unusable values should still leave their field alone, and other flag text should still read as off.

ConvertEntity wraps each field in its own try with an empty catch, so any conversion that throws leaves the field at whatever it held before. That is a sensible rule for bad data. The trouble is that several conversions also throw on perfectly good data, or quietly misread it, and the result looks the same as a column that was never filled.

AutoID is the worst case, because it is presumably what identifies the row. The line casts the boxed object straight to long, and an unbox in C# only succeeds when the boxed type matches exactly. A boxed Int32 of 17 throws InvalidCastException, the catch swallows it, and a new entity reports AutoID 0. A decimal 17, which some providers use for identity values, goes the same way. If an entity like that is later used to update a row, it probably targets the wrong row or none at all.

CommType has a different fault. The backing field is an int, but the text is parsed with Convert.ToInt16, so 32767 loads and 40000 overflows and stays 0. Nothing in the field or the property suggests that narrower range, so I read it as an accident of the parse and not as a rule about valid communication types.

The other integer fields, DeviceID, ReaderType, COperID and LMOperID, go through ToString and Convert.ToInt32. That copes with Int16, Int32 and Int64, but not with a decimal that carries a scale. A ReaderType held as decimal 3.00 turns into the text "3.00", which the integer parse rejects, so the field stays 0 even though the value is exactly three. Under the new conversion the decimal is checked for a fractional part, none is found, and ReaderType becomes 3. A decimal 3.50 is still refused, because rounding a device or operator number would be worse than leaving it unset.

The flags fail without throwing at all. AutoSend and CenterCharge compare the lowered text with "true", so a Boolean true works, while a byte 1 becomes "1", fails the comparison and gives false. That is arguably worse than an exception, since false is a legitimate answer. With the new rule a byte 1 gives true, 0 gives false, and -1, which some stores use for true, gives true as well.

For text flags I keep the rule tight. The words true and false are accepted in any case with surrounding spaces ignored, which suits fixed-width character columns, and integer text follows the non-zero rule. Everything else, "yes" included, keeps reading as false, exactly as today. Guessing at words such as yes or on would invite an argument about which languages and abbreviations count, and nothing in these lines shows that such values are in use.

The two dates are cast directly to DateTime, so a row whose CDateTime arrives as "2024-03-05 08:30:00" throws and leaves DateTime.MinValue on a new instance. I could call Convert.ToDateTime, but for text that depends on the current culture, and a string such as 03/04/2024 would mean different days on different machines. A wrong date is harder to notice than a missing one. So I accept only a short list of year-first layouts under the invariant culture, with either a space or a T before the time, optional fractional seconds, a form without seconds and a bare date. Anything else still leaves the field alone. Values that are already a DateTime are returned untouched.

The simplest alternative is to patch each line where it stands, for instance by swapping ToInt16 for ToInt32 and parsing AutoID from text. That would cure the first two symptoms but leave the decimal case in six fields, and the flag rule would have to be written out twice. A handful of small private conversions, one per kind of value, lets each line in ConvertEntity say what it expects and keeps the accepted forms in one place.

I also consider using Convert.ToInt64 on the object itself. It handles every numeric type, but it rounds: decimal 3.50 would become 4. It would also turn a Boolean into 1 or 0 in an integer field, which is refused now. Treating decimal explicitly and sending everything else through its text keeps the existing integer behaviour for all other types. Floating-point values stay on the text route on purpose, because a very large one no longer identifies an exact integer and I do not want to manufacture an AutoID from it.

The empty catches stay, and the conversions are written to throw when they cannot produce a value. That matters because ConvertEntity is public and may be called on an entity that already holds data. A missing key yields null from the Hashtable, ToString on null throws, and the field keeps its value, flags included. A DBNull gives empty text, which fails the integer and date parses and therefore leaves those fields alone, while for the flags it still reads as false. Returning zero or a default from a conversion would break that rule, so none of them does.

Range checks need the same care. The int fields parse to a long first and are then narrowed with Convert.ToInt32, which throws instead of wrapping, so 3000000000 in DeviceID is refused as it is now. For AutoID, a decimal beyond the long range throws as well. CommType simply gains the full int range.

The class is marked Serializable, so I avoid adding instance state. The only new field is the static list of date layouts, which is not part of a serialized object, and the helper methods are private and static. The public names and property types are untouched. The string fields already load through ToString and have none of these problems, so I leave them as they are. The comments that describe the old casts, the Int16 limit and the text comparison have to change with the code, and so does the remark on the ReaderType getter about parsing from text. The date parsing and the integer parsing of flags need System.Globalization.

What callers will notice is that some fields which used to come back as 0, false or DateTime.MinValue now carry the stored value. The flags deserve the most attention: if a database keeps AutoSend or CenterCharge as a number, readers that have always appeared switched off will now appear switched on. That is the correct reading, but it still has to be checked whether anything has come to rely on the old one.

Tests should feed a Hashtable per case. AutoID should load from Int32, Int64 and decimal; CommType should load 40000; ReaderType should load from decimal 3.00 and ignore 3.50. The flags need a Boolean, 1, 0, -1, padded "TRUE " and "yes", with only the last and the zero giving false among the non-Boolean ones. The dates need a DateTime, each accepted layout and a day-first string that must be ignored. One more test should call ConvertEntity on a filled entity with an empty Hashtable and check that the numbers, flags and dates survive.

@@ -3,13 +3,16 @@
  * from an IDataReader's current row, or from each row of a DataTable. The reader and table paths
  * first copy column name and value pairs into a Hashtable, then every path runs ConvertEntity,
  * which fills each private field in its own try so that a single bad value does not stop the rest.
- * Text fields are taken through ToString rather than a cast, and the two flags are read by
- * comparing text. Afterwards the virtual properties only read and write those fields.
+ * Text fields are taken through ToString rather than a cast. Numbers, flags and dates go through
+ * the Parse methods of this class, which judge a value by what it means and not by the exact type
+ * the database provider chose for it, and which throw when it cannot be used. Afterwards the
+ * virtual properties only read and write those fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 namespace PELVOTO.Entity
 {
 	[Serializable]
@@ -64,46 +67,49 @@
         /// String fields use ToString, so a database null is stored as its text form rather than as
         /// null, while a missing key makes ToString throw and leaves the field null. Fields are set
         /// directly, bypassing the virtual setters.
+        /// Number and date fields keep their present value when the column is missing, is a database
+        /// null or holds something that cannot be converted. Flags keep theirs only when the column
+        /// is missing; a database null or unknown text reads as false.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            // The unbox needs a boxed Int64; an Int32 value throws and AutoID stays 0.
-            try { _autoid = (long)dr["AutoID"]; }
+            // Any integer type or whole decimal will do, since providers differ in what they return
+            // for an identity column.
+            try { _autoid = ParseWholeNumber(dr["AutoID"]); }
             catch { }
             try { _cardreaderno = dr["CardReaderNo"].ToString(); }
             catch { }
-            try { _deviceid = Convert.ToInt32(dr["DeviceID"].ToString()); }
+            try { _deviceid = ParseInt(dr["DeviceID"]); }
             catch { }
             try { _pcno = dr["PCNo"].ToString(); }
             catch { }
-            // The parse is to Int16 even though the field is an int, so a value of 40000 throws
-            // OverflowException and CommType stays 0; only values from -32768 to 32767 load.
-            try { _commtype = Convert.ToInt16(dr["CommType"].ToString()); }
+            // The full range of the int field loads.
+            try { _commtype = ParseInt(dr["CommType"]); }
             catch { }
             try { _channel = dr["Channel"].ToString(); }
             catch { }
             try { _address = dr["Address"].ToString(); }
             catch { }
-            try { _readertype = Convert.ToInt32(dr["ReaderType"].ToString()); }
-            catch { }
-            // Text other than "true" in any case, such as "1" or "yes", gives false instead of
-            // throwing; only a missing key throws, which leaves the flag unchanged. CenterCharge
-            // follows the same rule.
-            try { _autosend = dr["AutoSend"].ToString().ToLower()=="true"?true:false; }
-            catch { }
-            try { _centercharge = dr["CenterCharge"].ToString().ToLower() == "true" ? true : false; }
+            try { _readertype = ParseInt(dr["ReaderType"]); }
+            catch { }
+            // "true" in any case and any non-zero number switch the flag on; other values, such as
+            // "yes", give false instead of throwing. Only a missing key throws, which leaves the
+            // flag unchanged. CenterCharge follows the same rule.
+            try { _autosend = ParseFlag(dr["AutoSend"]); }
+            catch { }
+            try { _centercharge = ParseFlag(dr["CenterCharge"]); }
             catch { }
             try { _remark = dr["Remark"].ToString(); }
             catch { }
-            try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
-            catch { }
-            // A direct unbox of a DateTime: a database null throws InvalidCastException, so
+            try { _coperid = ParseInt(dr["COperID"]); }
+            catch { }
+            // A DateTime or year-first text loads. A database null throws FormatException, so
             // CDateTime, and LMDateTime below, stay DateTime.MinValue on a new instance.
-            try { _cdatetime = (DateTime)dr["CDateTime"]; }
-            catch { }
-            try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-            catch { }
-            try { _lmdatetime = (DateTime)dr["LMDateTime"]; }
+            try { _cdatetime = ParseDateTime(dr["CDateTime"]); }
+            catch { }
+            try { _lmoperid = ParseInt(dr["LMOperID"]); }
+            catch { }
+            try { _lmdatetime = ParseDateTime(dr["LMDateTime"]); }
             catch { }
         }
 
@@ -129,6 +135,91 @@
 		private DateTime _lmdatetime;
 		#endregion
 
+		#region Value Conversion
+
+		/// <summary>
+		/// The layouts in which ParseDateTime accepts a date held as text. All of them put the year
+		/// first, so day and month cannot be confused.
+		/// </summary>
+		private static readonly string[] DateTimeLayouts = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Reads a whole number. A decimal may carry a scale, as 3.00 does, but a real fraction is
+		/// refused and not rounded; every other type must have plain integer text.
+		/// Throws when there is no usable number, so that the caller keeps its present value.
+		/// </summary>
+		private static long ParseWholeNumber(object value)
+		{
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				if (decimal.Truncate(number) != number)
+				{
+					throw new FormatException("The value is not a whole number.");
+				}
+				return decimal.ToInt64(number);
+			}
+			return Convert.ToInt64(value.ToString());
+		}
+
+		/// <summary>
+		/// Same rule as ParseWholeNumber; a number outside the int range throws OverflowException
+		/// and is never cut down to fit.
+		/// </summary>
+		private static int ParseInt(object value)
+		{
+			return Convert.ToInt32(ParseWholeNumber(value));
+		}
+
+		/// <summary>
+		/// Reads a flag held as a Boolean, as a number (zero is false, anything else is true) or as
+		/// the text of either, with surrounding spaces ignored. Any other value is false.
+		/// Throws only for null, which is what a missing column gives.
+		/// </summary>
+		private static bool ParseFlag(object value)
+		{
+			if (value is decimal)
+			{
+				return (decimal)value != 0m;
+			}
+
+			string text = value.ToString();
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a DateTime as it is, or text in one of DateTimeLayouts whatever the current culture.
+		/// Throws for anything else, so that the caller keeps its present value.
+		/// </summary>
+		private static DateTime ParseDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.ParseExact(value.ToString().Trim(), DateTimeLayouts,
+				CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+		#endregion
+
 		#region Public Instance Properties
 
 		/// <summary>
@@ -208,7 +299,7 @@
 		/// </summary>
 		public virtual int ReaderType
 		{
-			// Parsed from text with no range check, so any integer, listed above or not, is stored
+			// Not checked against the list above: any whole number that fits an int is stored
 			// as-is.
 			get { return _readertype; }
 			set { _readertype = value; }
